For tables whose key has three or more columns, the locked single-row reads spell every key column out by hand twice, once when its value is bound and once in the SQL condition. If a column is bound but forgotten in the condition, nothing complains: the read can lock extra rows and return the wrong one. Each of these reads should state its key columns in one place only, and the failed-versus-missing-row decision should not be repeated in each of them. The SQL sent, the row or null returned, and the error thrown must stay the same.

The five methods I am looking at, for PFDatPatItem, PFMstAppSetting, PFMstDep, PFMstGeneralConv and PFMstMenu, all have the same shape. They create a table object in a using block, add one parameter per key column to a list, run a SELECT with the XLOCK hint whose WHERE clause names those same columns, and then sort the outcome into three cases: failure, a row, or no row.

The weak point is that the key is described twice. The list says which values are bound, and the string literals say which columns are compared. The compiler knows nothing about the link between them. The comment in the PFMstMenu method says so openly: adding or dropping a position means changing both the list and the SQL text. That is a rule for people to remember, and the five-column keys are where it is easiest to forget.

The two ways of getting it wrong are not equally visible. A placeholder without a parameter makes SQL Server reject the statement, so ExecuteReader probably returns null and the method throws. A parameter without a condition is accepted. If MenuPos3 were bound but left out of the PFMstMenu condition, the query would match every row sharing the first four values, lock all of them, and return whichever came first. A later write would then rest on a row nobody asked for.

I therefore want the parameter list to be the only description of the key and the condition to be derived from it. A private helper, ReadFirstWithLock, receives the table name and the list, turns each parameter into a column-equals-placeholder term, joins the terms with AND, and puts the fixed SELECT and XLOCK text in front. Because it walks the list in order, the terms come out in the order the parameters were added, which is already the order used in all five statements.

The column name comes from ParameterName with a leading at sign trimmed, and the placeholder is written with the sign put back. The parameters are created with names such as @PPID, and I expect CreateParameter and CreateParameterW to keep that form. If either of them stores the bare name instead, trimming does nothing and the resulting text is still right, so the helper does not depend on which form it gets. What it does depend on is that a parameter is named after its column, which holds for every parameter in these five methods, and I put that rule in comments.

Take a PFDatPatItem key with PPID 1001, PPIDSeq 1 and Seq 2. Today the literals join to SELECT * FROM PFDatPatItem WITH(XLOCK) WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND Seq = @Seq, and the three values travel as parameters. With the helper the terms are PPID = @PPID, PPIDSeq = @PPIDSeq and Seq = @Seq, joined with AND after the same prefix. The text is identical character for character, so the server sees the same statement as before.

Now take PFMstMenu with MenuID 5 and positions 1, 0, 0, 0. Both versions send a WHERE clause with the five conditions from MenuID to MenuPos3 and bind the same five values. If one row matches, the array has length 1 and that row is returned. If none matches, the length is 0 and the result is null. The difference appears only when the key changes: if a position is dropped from the list, the helper drops its condition too, whereas today the literal would still ask for a placeholder that no longer has a value.

Building the string alone would solve the mismatch, but it would leave the same three-way outcome check copied into each of these methods. That check carries a distinction that matters: a null array means the query failed, an empty one means the row is missing. Since the helper is already responsible for the statement, it can be responsible for reading the result as well, and the explanation of both the lock and the null array then sits next to the only code it describes for these five reads.

The awkward part is that each method has its own table class. I could pass the table object itself if all those classes share a base type offering ExecuteReader and GetLastError, but I would have to check that, and tying the helper to it is not necessary. Two small delegates are enough: one runs the statement on the table object at hand, the other fetches its last error. That requires importing System for Func and Exception.

The delegate for reading returns CLDataBuffBase[]. Elsewhere in this class the results of ExecuteReader are assigned to arrays of the specific data type, such as CLDataGLMstItem[]. The present methods return recs[0] as CLDataBuffBase, so the element type converts to that base, and array covariance lets the typed array pass as CLDataBuffBase[]. The helper only reads from the array, so covariance brings no risk of a failed store.

Disposal needs care. GetLastError has to run while the table object is still alive, which is why the present code throws inside the using block. The helper is called in the return expression within that same block, and its delegates run before it returns or throws, so the order is unchanged: fetch the error, throw it, then dispose. The error delegate is called only when the array is null, so a successful read never asks for an error. I reword the comment at the top of the PFDatPatItem method so that it no longer points to a check below it.

A caller gets the same exception object under the same condition. The one small difference is in its stack trace, where ReadFirstWithLock now appears as the frame that throws, with the table's own method above it as the caller. Names, parameters and return types of the five methods stay as they are, so whatever calls them compiles and behaves as it does now. The choice between CreateParameter and CreateParameterW also stays in each method, because it is made per column and the helper has no basis for guessing it.

I limit this to keys of three or more columns. With a single column or a pair, the condition is short enough to compare with the list at a glance, and the extra indirection buys less. The file header should state that boundary, so that the next person adding a table with a wide key knows which route to take.

A test should pin the statement text first: capture what reaches ExecuteReader for PFMstGeneralConv and compare it with the full expected string, with all five columns in order and single spaces around each AND. Next come the three outcomes: a null array must throw exactly the object GetLastError returns, an empty array must give null, and an array of two must give its first element. Finally, against a real database, two rows differing only in MenuPos3 should show that the requested one comes back.

@@ -5,8 +5,11 @@
  * created for that call. It returns the first row found, or null when nothing matches. A null
  * result from the reader counts as a failure and is rethrown as the table object's last recorded
  * error. The using block disposes the table object on every exit path, including the throw.
+ * Keys of three or more columns go through ReadFirstWithLock, which builds the SELECT from the
+ * parameter list, so that each key column is stated only there.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Talnovan.LRP.DB;
@@ -21,41 +24,51 @@
 	internal partial class CLTrzUpAnyTblUtil
 	{
         /// <summary>
+        /// Locks the rows of tableName that match every key parameter and returns the first, or
+        /// null if there is none. Each parameter must be named after its column, because the WHERE
+        /// clause is built from the names, in the order of the list.
+        /// </summary>
+        private static CLDataBuffBase ReadFirstWithLock(string tableName, List<IDbDataParameter> keys,
+                            Func<string, CLDataBuffBase[]> read, Func<Exception> lastError)
+        {
+            var conditions = new List<string>();
+            foreach (var key in keys) {
+                var column = key.ParameterName.TrimStart('@');
+                conditions.Add(column + " = @" + column);
+            }
+            // WITH(XLOCK) makes SQL Server take exclusive locks on the rows it reads and hold them
+            // until the enclosing transaction ends; outside a transaction they are released when
+            // the statement finishes, so the lock only guards a later write made in the same
+            // transaction.
+            var recs = read("SELECT * FROM " + tableName + " WITH(XLOCK) WHERE " +
+                            string.Join(" AND ", conditions.ToArray()));
+            // A null array, unlike an empty one, means the query itself failed; throwing the stored
+            // error instead of returning null lets callers tell a failure from a missing row.
+            if (recs == null) {
+                throw lastError();
+            }
+            return recs.Length > 0 ? recs[0] : null;
+        }
+
+        /// <summary>
         /// Locks and returns the PFDatPatItem row whose PPID, PPIDSeq and Seq all equal those of
         /// tbl, or null if none does; every method below follows the same steps with its own table
         /// and key columns.
         /// </summary>
         private static CLDataBuffBase ReadRecordWithLockPFDatPatItem(CLDataPFDatPatItem tbl)
         {
-            // The using block disposes the table object even when the null check below throws, so
-            // the error is fetched inside the block, before disposal.
+            // ReadFirstWithLock runs, and may throw, inside the using block, so the error is
+            // fetched before the table object is disposed.
             using (var tblCL = new CLTablePFDatPatItem()) {
-                // Parameter names must match the placeholders in the SQL text exactly, and each
-                // key field of tbl supplies one value.
+                // Each parameter is named after its key column, because the WHERE clause is built
+                // from these names; each key field of tbl supplies one value.
                 var parameters = new List<IDbDataParameter>();
                 parameters.Add(tblCL.CreateParameter("@PPID", tbl.PPID));
                 parameters.Add(tblCL.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
                 parameters.Add(tblCL.CreateParameter("@Seq", tbl.Seq));
-                // WITH(XLOCK) makes SQL Server take exclusive locks on the rows it reads and hold
-                // them until the enclosing transaction ends; outside a transaction they are
-                // released when the statement finishes, so the lock only guards a later write made
-                // in the same transaction.
-                var recs = tblCL.ExecuteReader("SELECT * FROM PFDatPatItem WITH(XLOCK) WHERE " +
-                            "PPID = @PPID AND PPIDSeq = @PPIDSeq AND Seq = @Seq",
-                            parameters);
-                // A null array, unlike an empty one, means the query itself failed; throwing the
-                // stored error instead of returning null lets callers tell a failure from a
-                // missing row.
-                if (recs == null) {
-                    throw tblCL.GetLastError();
-                }
-                // Example: a key that matches one row gives recs.Length 1 and returns that row; a
-                // key with no match gives length 0 and returns null.
-                if (recs.Length > 0) {
-                    return recs[0];
-                } else {
-                    return null;
-                }
+                return ReadFirstWithLock("PFDatPatItem", parameters,
+                            sql => tblCL.ExecuteReader(sql, parameters),
+                            () => tblCL.GetLastError());
             }
         }
 
@@ -96,19 +109,9 @@
                 parameters.Add(tblCL.CreateParameterW("@AppID", tbl.AppID));
                 parameters.Add(tblCL.CreateParameterW("@ParamID1", tbl.ParamID1));
                 parameters.Add(tblCL.CreateParameterW("@ParamID2", tbl.ParamID2));
-                // The two string literals join as "... WITH(XLOCK) WHERE AppID = ..."; the
-                // trailing space after WHERE keeps the words apart.
-                var recs = tblCL.ExecuteReader("SELECT * FROM PFMstAppSetting WITH(XLOCK) WHERE " +
-                            "AppID = @AppID AND ParamID1 = @ParamID1 AND ParamID2 = @ParamID2",
-                            parameters);
-                if (recs == null) {
-                    throw tblCL.GetLastError();
-                }
-                if (recs.Length > 0) {
-                    return recs[0];
-                } else {
-                    return null;
-                }
+                return ReadFirstWithLock("PFMstAppSetting", parameters,
+                            sql => tblCL.ExecuteReader(sql, parameters),
+                            () => tblCL.GetLastError());
             }
         }
 
@@ -145,17 +148,9 @@
                 parameters.Add(tblCL.CreateParameterW("@FacilitiesCD", tbl.FacilitiesCD));
                 parameters.Add(tblCL.CreateParameterW("@DepTyp", tbl.DepTyp));
                 parameters.Add(tblCL.CreateParameterW("@DepCD", tbl.DepCD));
-                var recs = tblCL.ExecuteReader("SELECT * FROM PFMstDep WITH(XLOCK) WHERE " +
-                            "FacilitiesCD = @FacilitiesCD AND DepTyp = @DepTyp AND DepCD = @DepCD",
-                            parameters);
-                if (recs == null) {
-                    throw tblCL.GetLastError();
-                }
-                if (recs.Length > 0) {
-                    return recs[0];
-                } else {
-                    return null;
-                }
+                return ReadFirstWithLock("PFMstDep", parameters,
+                            sql => tblCL.ExecuteReader(sql, parameters),
+                            () => tblCL.GetLastError());
             }
         }
 
@@ -221,20 +216,9 @@
                 // StartDT is compared with equality, so the caller must supply the exact stored
                 // value; a different start value selects no row and the method returns null.
                 parameters.Add(tblCL.CreateParameterW("@StartDT", tbl.StartDT));
-                // The SQL text is split over three literals, and the trailing space in "... =
-                // @KeyCharCD " keeps it apart from the following "AND KeyIntCD ...".
-                var recs = tblCL.ExecuteReader("SELECT * FROM PFMstGeneralConv WITH(XLOCK) WHERE " +
-                            "MstCD = @MstCD AND ConvTyp = @ConvTyp AND KeyCharCD = @KeyCharCD " +
-                            "AND KeyIntCD = @KeyIntCD AND StartDT = @StartDT",
-                            parameters);
-                if (recs == null) {
-                    throw tblCL.GetLastError();
-                }
-                if (recs.Length > 0) {
-                    return recs[0];
-                } else {
-                    return null;
-                }
+                return ReadFirstWithLock("PFMstGeneralConv", parameters,
+                            sql => tblCL.ExecuteReader(sql, parameters),
+                            () => tblCL.GetLastError());
             }
         }
 
@@ -297,20 +281,11 @@
                 parameters.Add(tblCL.CreateParameter("@MenuPos1", tbl.MenuPos1));
                 parameters.Add(tblCL.CreateParameter("@MenuPos2", tbl.MenuPos2));
                 parameters.Add(tblCL.CreateParameter("@MenuPos3", tbl.MenuPos3));
-                // Each MenuPos placeholder pairs with the parameter of the same name added above,
-                // so adding or dropping a position means changing both the list and the SQL text.
-                var recs = tblCL.ExecuteReader("SELECT * FROM PFMstMenu WITH(XLOCK) WHERE " +
-                            "MenuID = @MenuID AND MenuPos0 = @MenuPos0 AND MenuPos1 = @MenuPos1 " +
-                            "AND MenuPos2 = @MenuPos2 AND MenuPos3 = @MenuPos3",
-                            parameters);
-                if (recs == null) {
-                    throw tblCL.GetLastError();
-                }
-                if (recs.Length > 0) {
-                    return recs[0];
-                } else {
-                    return null;
-                }
+                // The WHERE clause follows the list above, so adding or dropping a position means
+                // changing only that list.
+                return ReadFirstWithLock("PFMstMenu", parameters,
+                            sql => tblCL.ExecuteReader(sql, parameters),
+                            () => tblCL.GetLastError());
             }
         }
 
